The repeat-tap guard on a union row's Apply button does not follow the application it is meant to protect. A reply about any union lifts it, and so does setting the row up again, so a player can send the same application twice while the first is still unanswered. If no reply ever comes, the row can stay blocked.

A union with an unanswered application should refuse further taps on whichever row displays it, even after rows are set up again, until that union's own reply arrives. After ten seconds without one, applying should be possible again.

The row guards its Apply button with one boolean, `isRequeting`. `OnApply` returns early while it is true and sets it just before invoking `_applyCallBack`. The intent is clear: one tap sends one application, and further taps do nothing until the outcome is known. The trouble is in how that boolean is cleared, because neither place that clears it asks whether this row's application has been answered.

The first place is `UnionApplyEvent`. It resets the flag before it even reads the id from the event, and the existing comment admits that a response for another union re-enables this row. Say one row holds union 12 and another holds union 15, and the player taps Apply on both. The reply for 15 arrives first. Under the present lines the row for 12 runs the handler too, sets `isRequeting` to false, finds that 15 is not its id and leaves its button showing. A second tap on 12 then passes the guard and invokes the callback again while the first application is still open.

The second place is `InitData`, which sets the flag to false every time the row receives data. The panel that owns the list looks the component up on an existing transform, so rows are probably reused as the list moves. If so, a row showing 12 with an application in flight can be handed 15 and later 12 again, and the memory of the open application is gone. Even handing the same data to the same row is enough to lose it.

There is also a failure in the opposite direction. If the reply event never fires for a request, nothing tied to that request clears the flag. The row then stays blocked until it is set up again or some unrelated union's reply happens to release it. The event probably fires only on success, since a matching id makes the row show its finished marker, but that still has to be checked where it is dispatched. Either way, simply moving the reset inside the id comparison would make this worse, because it takes away one of the accidental ways out.

So the state belongs to the union and not to the row. I replace the boolean with a static dictionary, `_pendingApplies`, that maps a union id to the time its application was sent. Keeping an id and a time on each row instance would be smaller, and it would fix the crossed replies. It would still fail once union 12 moves to a different row object, because that object would know nothing about the application. Sharing the record among rows covers both cases with one rule.

The handler now removes only the id that the event carries. Every live row receives the event, so the same removal runs several times, which is harmless because removing an absent key from a dictionary does nothing. In the example, the reply for 15 removes 15 and leaves 12 in place, so another tap on 12 still returns early. When the reply for 12 comes, its entry goes and the comparison that follows shows the marker on the row displaying it, as it does today.

`InitData` no longer touches the pending state at all. Receiving data says which union the row displays, not how an application ended. A row moved from 12 to 15 is free to apply for 15 at once, because the guard looks up the current `_data.UnionId`. Moved back to 12, it is blocked again for as long as that application is open. The consequence is that refreshing the list after a failed request no longer unlocks the button immediately, and the player waits out whatever is left of the time limit.

That limit is `ApplyTimeout`, ten seconds. `IsApplyPending` returns true only while the entry is younger than that, and otherwise drops it and answers false. If 12 is sent at second 100 and nothing comes back, a tap at 105 is ignored and a tap at 110 goes through. Under the present lines that second tap would also be ignored, and so would later ones, unless something unrelated had reset the flag. I use `Time.realtimeSinceStartup` so that a paused or scaled game clock does not stretch the wait. Ten seconds is a judgement, and it should be compared with the request layer's own timeout.

The order inside `OnApply` matters and I keep it. The star check still comes before anything is recorded, so a player who is short of stars sees the tip and can tap again straight away. The entry is written before the callback runs, so if a reply were delivered synchronously inside the callback, the handler would find the entry and clear it. Writing it afterwards would leave a stale block behind an answered application.

A late reply is the remaining odd case. If 12 times out, is sent again, and the first reply then arrives, the entry for the second attempt is removed early. I accept that, because the same reply switches the displayed row to its marker. Because the record is static it also outlives the rows themselves: if they are destroyed before a reply, the entry lingers, but it can block a reopened list only for the rest of the ten seconds. `GetUnionId` and `GetApproveType` are all the panel reads from a row when it sends the application, and neither needs to change.

A test should set up two rows for 12 and 15, apply on both, raise `UnionApplyBack` with 15 and assert that another tap on 12 does not invoke its callback. It should also call `InitData` again with 12, on the same row and on a second one, and expect the tap to stay blocked. Finally it should check that a tap works once the limit has passed without a reply, and that a star failure records nothing. Because the dictionary is shared, each test needs its own union ids or a closing reply event to stay independent.

@@ -3,7 +3,10 @@
  * an Apply button or a finished marker. Applying is delegated to a callback from the list owner,
  * while the row listens for UnionApplyBack to swap the button for the marker when the id matches.
  * Tapping the row opens the info panel with this union's data.
+ * A union with an unanswered application cannot be applied to again from any row until its own
+ * reply arrives or ApplyTimeout passes.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,7 +24,13 @@
 
     UnionInfoData _data;
     UnityAction<UIUnionItem> _applyCallBack;
-    private bool isRequeting = false;
+
+    // Seconds an unanswered application keeps blocking its union, so a lost one can be retried.
+    private const float ApplyTimeout = 10f;
+
+    // Unions with an application in flight, mapped to the time it was sent. Shared by all rows,
+    // because a row can be set up with another union before the reply arrives.
+    private static readonly Dictionary<int, float> _pendingApplies = new Dictionary<int, float>();
 
     void Awake()
     {
@@ -40,11 +49,29 @@
         return _data.ApproveType;
     }
 
+    // True while an application to the union is unanswered and younger than ApplyTimeout.
+    static bool IsApplyPending(int unionId)
+    {
+        float sentTime;
+        if (!_pendingApplies.TryGetValue(unionId, out sentTime))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - sentTime < ApplyTimeout)
+        {
+            return true;
+        }
+        // No reply came in time; forget the application so the player can try again.
+        _pendingApplies.Remove(unionId);
+        return false;
+    }
+
     void UnionApplyEvent(object obj)
     {
-        // Cleared for any id, so a response for another union also re-enables this row.
-        isRequeting = false;
         int id = (int)obj;
+        // Only the answered union is released; others still waiting stay blocked.
+        // Every row gets this event, so the entry may already be gone.
+        _pendingApplies.Remove(id);
         if (id == _data.UnionId)
         {
             FinishObj.gameObject.SetActive(_data.UnionId == id);
@@ -57,7 +84,7 @@
         // data.IsApply decides which of the marker and the button is visible.
         _data = data;
         _applyCallBack = applyCallBack;
-        isRequeting = false;
+        // Pending applications are left alone: new row data says nothing about their outcome.
 
         FlagImage.sprite = UnionManager.Instance.Utils.GetUnionFlage(data.Flag);
         NameLabel.text = Utils.ShortenNick(data.Name, 8);
@@ -79,13 +106,13 @@
 
     void OnApply()
     {
-        // Blocks repeat taps while the flag is set; it clears when UnionApplyBack arrives or the
-        // row is set up again.
-        if (isRequeting)
+        // Blocks repeat taps while this union's application is pending; that ends when
+        // UnionApplyBack arrives with its id or ApplyTimeout passes.
+        if (IsApplyPending(_data.UnionId))
         {
             return;
         }
-        // Checked before the flag is set, so a star failure leaves the button usable.
+        // Checked before the application is recorded, so a star failure leaves the button usable.
         if (_data.NeedStar > Global.userData.stars)
         {
             TopTip.Show(Language.GetText("ui.union.nonunion.noMorestar"), 2f, null);
@@ -94,7 +121,8 @@
 
         if (_applyCallBack != null)
         {
-            isRequeting = true;
+            // Recorded before the callback, so a reply raised inside it still clears the entry.
+            _pendingApplies[_data.UnionId] = Time.realtimeSinceStartup;
             _applyCallBack(this);
         }
     }
